In the Focus duplicate components view, opening the view applies the user's saved grid layouts straight over the designed ones. After that there is no way back: someone who has hidden or squeezed columns has to repair both grids by hand.

Let the user return both grids to their designed layout by pressing Ctrl+Shift+R while focus is in the view. A reset must not itself overwrite the user's saved layouts, which keep their present names and still load on opening. Storing extra layout entries when the view opens is acceptable. The design restored should be that of the running version.

The constructor runs InitializeComponent, stores the persister and then calls LoadLayout. At the moment InitializeComponent returns, GrdItemsToEdit and GrdItemsNotToEdit have the arrangement they were designed with. LoadLayout then puts whatever is saved under the two layout keys on top of that. Nothing in the constructor keeps the first state, so once a saved layout has been applied, the designed one is gone for the life of the view. Reopening doesn't help, because the same saved layout is applied again.

So the need has two halves: remember the designed layout before it is overwritten, and give the user a way to ask for it. The only moment to do the first is between the persister assignment and LoadLayout. If I captured it any later, I would be storing the user's own arrangement and calling it the default, and the reset would appear to do nothing.

For the remembering I want to use the persister itself. It already takes a grid and a name and can write or read that grid's layout, so saving under a second name and loading from it later needs no knowledge of how the grid serialises itself. Holding the layout in memory would be lighter, but it would need the grid's own API, which this class does not touch in the constructor or in LoadLayout. Recreating the view to get fresh grids would disturb whatever the user is working on, far too much for a column reset.

The names need care. The two existing constants start with the singular DuplicateComponent, and there is a Standard view with the same class name, constructor and layout methods, so the two must not share entries. I derive the new names from the existing constants by appending ".Default", which gives "Components.DuplicateComponent.GrdItemsToEdit.Default" and the matching one for the other grid. They inherit the distinct prefix, and the existing keys stay exactly as they are, so layouts already saved are still found.

For the trigger I choose a routed command with a Ctrl+Shift+R gesture, bound on the view. WPF matches the gestures of bound commands as the key event travels up from the focused element, so it works from either grid and does nothing when focus is elsewhere in the application. A button would mean changing the markup too, and a raw key handler would have to check modifiers and mark the event handled itself. One thing to check by hand is that the grid control does not swallow that combination first; I think that is unlikely.

Take a user who has hidden a column in GrdItemsToEdit and has that saved. Today the constructor loads "Components.DuplicateComponent.GrdItemsToEdit", the column is hidden, and Ctrl+Shift+R meets no binding made in this constructor. With the change, the constructor first stores the grid with the column visible under the ".Default" name, then loads the saved layout as before. Pressing the keys loads the ".Default" entry and the column returns. For a user with nothing saved, the load probably leaves the grids as designed, so a reset straight after opening shows no difference.

The reset only loads; it does not write to the user's own entries. If it was pressed by mistake, the saved layout is still there until the next SaveLayout, which probably stores whatever the grids show at that time. That also makes an intended reset stick without extra work. I considered saving immediately inside the reset, but that would take away the chance to back out.

The designed layout is written every time the view is created, rather than only when no entry exists. Writing it once would freeze the design of the first version that ran, and a later release with a new column would reset to an outdated arrangement. The cost is two more SaveLayout calls on the persister per opening, and any persister failure on writing would now surface in the constructor, where a failure on loading already would. The constructor comment has to cover the new call and explain why the order matters.

A test should use a recording persister and pin the order in the constructor: both grids saved under the ".Default" names, then both loaded under the existing names. A second test calls the reset and expects exactly two loads, each grid paired with its own ".Default" name, and no save. Swapping the two grids is the easiest mistake here, so the pairing should be asserted explicitly. Such tests need an STA thread because they create a real view, and the key gesture itself is best tried in the running application.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -19,9 +20,24 @@
         private const string GrdItemsToEditName = "Components.DuplicateComponent.GrdItemsToEdit";
         private const string GrdItemsNotToEditName = "Components.DuplicateComponent.GrdItemsNotToEdit";
 
+        /// <summary>
+        /// The layouts the grids were designed with. They are stored apart from the user's own
+        /// layouts, so that a reset can bring them back without touching what the user saved.
+        /// </summary>
+        private const string GrdItemsToEditDefaultName = GrdItemsToEditName + ".Default";
+        private const string GrdItemsNotToEditDefaultName = GrdItemsNotToEditName + ".Default";
+
         #endregion layout keys
 
         #region fields
+
+        /// <summary>
+        /// the command that puts both grids back to their designed layout, on Ctrl+Shift+R
+        /// </summary>
+        private static readonly RoutedCommand ResetLayoutCommand = new RoutedCommand(
+            "ResetLayout",
+            typeof(DuplicateComponentsDetailView),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// the layout persister used to save and load the grid layouts
@@ -42,9 +58,13 @@
 
             this.layoutPersister = layoutPersister;
 
-            // This must follow InitializeComponent and the persister assignment, since it uses
-            // both the grids and the persister.
+            // These must follow InitializeComponent and the persister assignment, since they use
+            // both the grids and the persister. The designed layout has to be stored first,
+            // because LoadLayout replaces it with the user's own.
+            SaveDesignedLayout();
             LoadLayout();
+
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand, (sender, e) => ResetLayout()));
         }
 
         #endregion constructor
@@ -72,5 +92,29 @@
         }
 
         #endregion ICanSaveMyLayout implementation
+
+        #region layout reset
+
+        /// <summary>
+        /// Puts both grids back to the layout they were designed with. The user's saved layouts
+        /// stay as they are until the next <see cref="SaveLayout"/>.
+        /// </summary>
+        public void ResetLayout()
+        {
+            layoutPersister.LoadLayout(GrdItemsToEdit, GrdItemsToEditDefaultName);
+            layoutPersister.LoadLayout(GrdItemsNotToEdit, GrdItemsNotToEditDefaultName);
+        }
+
+        /// <summary>
+        /// Stores the layout the grids were designed with. This runs each time the view is
+        /// created, so that a design changed by a newer version replaces the older one.
+        /// </summary>
+        private void SaveDesignedLayout()
+        {
+            layoutPersister.SaveLayout(GrdItemsToEdit, GrdItemsToEditDefaultName);
+            layoutPersister.SaveLayout(GrdItemsNotToEdit, GrdItemsNotToEditDefaultName);
+        }
+
+        #endregion layout reset
     }
 }
